A yarn hill carries its start and end bounds only as raw second counts. The MinDate and MaxDate views come back with an unspecified DateTime kind, even though the values are UTC. Nothing on the class answers the questions every user of an event asks: has it started, is it running, is it over, and how long until it starts or ends. Code that sets up a hill also has to do its own second arithmetic against DateTime.MinValue. The class should own its date window: UTC-marked dates that can be read and assigned, plus availability and remaining-time answers for any moment or for now.

Right now the date bounds of a hill are two serialized longs, minDate_UTCSeconds and maxDate_UTCSeconds. Two read-only properties sit on top of them. Each property builds a DateTime by adding a TimeSpan of seconds times TimeSpan.TicksPerSecond to default(DateTime). That arithmetic is correct. The result, though, has DateTimeKind.Unspecified, even though the field names and the way the values are produced both say UTC. Setup code elsewhere fills these fields as the truncated TotalSeconds of DateTime.UtcNow minus DateTime.MinValue. So the numbers really are UTC seconds counted from tick zero.

The class describes an event with a time window, yet it offers nothing about that window beyond the two raw dates. Every consumer that wants to know whether a hill can be shown, or how much time is left, has to write its own comparisons. Each one must get the UTC choice right, and each one decides on its own whether the end moment still counts. That is the gap I want to close. The window belongs to the hill description, and the rules for reading it should be written once, in this file.

The first step is to make the two date properties honest about their kind. I build them with new DateTime(seconds * TimeSpan.TicksPerSecond, DateTimeKind.Utc) in a small private static helper, FromUtcSeconds. The tick count is the same as before, because default(DateTime) has zero ticks and adding the span gives exactly the span's ticks. Take minDate_UTCSeconds of 60: the old getter gives 600,000,000 ticks with Unspecified kind, and the new one gives 600,000,000 ticks with Utc kind. Failure cases also stay the same. A negative count or one past DateTime.MaxValue makes both the old Add call and the new constructor throw ArgumentOutOfRangeException.

The kind change is the one difference a caller can observe in existing members, so I want to be clear about it. DateTime equality and ordering ignore Kind, so any comparison against DateTime.UtcNow gives the same answer as before. ToLocalTime also behaves the same, because an unspecified value is already treated as UTC there. ToUniversalTime is different. On an unspecified value it assumes local time and shifts it. On a Utc value it returns the value unchanged. So code that called ToUniversalTime on MinDate used to get a wrongly shifted moment and now gets the correct one. That change is intended, and I will state it plainly.

Next, the two properties get setters. A setter stores the whole seconds of the assigned value through a second helper, ToUtcSeconds, which divides Ticks by TimeSpan.TicksPerSecond. For positive values this truncates, just like the (long) cast of TotalSeconds that setup code uses today. So a caller moving to the setter lands on the same stored number. Take new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc): its ticks are 637,134,336,000,000,000, and the setter stores 63,713,433,600. I considered adding a separate method that takes both dates at once. Plain setters are simpler, though, and keep the properties as the single place where the field encoding is known.

For the assigned value's kind, I convert a Local value to UTC before taking its ticks. I take Utc and Unspecified values as they are. Treating Unspecified as UTC matches what the getter used to hand out. It also means that reading MinDate from another hill in old-style code and assigning it here round-trips without a shift. Converting Unspecified as local would quietly move dates by the machine's offset, and that is exactly the trap I am removing. The same ToUtc helper normalises every moment passed to the availability methods.

The availability rules are the core of the feature. IsAvailableAt takes a moment and returns true when it lies at or after MinDate and strictly before MaxDate. The start is inclusive and the end is exclusive. That is the usual convention for a window measured in whole seconds, and it means a hill is never both running and expired at the same instant. IsExpiredAt is the complement at the top end: the moment is at or after MaxDate. HasStartedAt is the complement at the bottom: the moment is at or after MinDate. These three agree with each other by construction, because they all compare the same two dates.

Then there are the remaining-time answers. TimeUntilStartAt returns MinDate minus the moment while the moment is before MinDate, and TimeSpan.Zero otherwise. TimeLeftAt returns MaxDate minus the moment while the moment is before MaxDate, and zero otherwise. Before the start, TimeLeftAt still counts all the way to MaxDate, so it includes the wait for the start. I say so in its comment, because a countdown widget might expect that. Clamping at zero, rather than going negative, keeps string formatting in a window from showing a minus sign after expiry.

Here is a worked example with minDate_UTCSeconds 100 and maxDate_UTCSeconds 200. At 150 seconds, IsAvailableAt is true, HasStartedAt is true, IsExpiredAt is false, TimeUntilStartAt is zero and TimeLeftAt is 50 seconds. At exactly 200 seconds, IsAvailableAt is false, IsExpiredAt is true and TimeLeftAt is zero. At 40 seconds, TimeUntilStartAt is 60 seconds and TimeLeftAt is 160 seconds. Under the present code none of these members exists, and a caller would have to work all of this out from MinDate and MaxDate by hand.

A degenerate range is one where maxDate_UTCSeconds is not greater than minDate_UTCSeconds, for example two zero fields on a freshly created hill. In that case IsAvailableAt is never true. Any moment at or past MaxDate counts as expired, even before MinDate. That is the honest reading of a window that closes before it opens. I also add HasValidDateRange, which compares the two raw fields. A loader can then reject or log a broken hill instead of silently never showing it. The check works on the longs directly, so it never constructs a DateTime and cannot throw.

For code that only cares about the present, I add properties that pass DateTime.UtcNow to the moment-based methods: IsAvailableNow, HasStarted, IsExpired, TimeUntilStart and TimeLeft. I place them next to IsLastLevelDone, with the other state questions. The moment-based methods stay public, because tests and server-time corrections need a fixed instant rather than the device clock. I considered reading a server clock here, but nothing in this file has one. DateTime.UtcNow is what setup code already uses when it builds a hill.

Nothing about storage changes. The two serialized fields keep their names, types and meaning, so saved data and whatever feeds these descriptors read exactly as before. Setup code that writes minDate_UTCSeconds directly from DateTime.UtcNow minus DateTime.MinValue still compiles and still produces the same dates. The window code that reads rewards, the quest giver and the opened flags is untouched. The file header and the comments on the fields and on MinDate need updating to describe the UTC kind, the setters and the window bounds. The old MinDate comment about adding seconds to default(DateTime) stops being literally true once the constructor is used instead.

Tests should pin down several things. The tick count and Utc kind of MinDate for a small seconds value. A setter round-trip for a Utc value, a Local value (converted) and an Unspecified value (kept). Truncation of sub-second parts. The inclusive start and exclusive end at exactly MinDate and MaxDate. Zero clamping of both remaining-time methods on each side of the window. And the degenerate range, where IsAvailableAt stays false and HasValidDateRange reports false.

One last point is ordering inside the file. The private helpers go at the end of the class, so the public surface reads first. The moment-based methods sit right after the date properties they depend on. The now-based properties sit with the other computed state. Keeping the conversion in exactly two helpers means the rule "seconds since DateTime.MinValue, UTC" lives in one place. Any later change to that encoding then touches only those helpers and the field comments.

@@ -4,7 +4,9 @@
  * NonSerialized, so serialized data never fills them. visualInfo picks the visual whose country
  * code matches AuthProvider's user country code, ignoring case, and otherwise falls back to the
  * entry marked ALL. The window-opened and world-opened flags are read and written through
- * SaveManager under hillId.
+ * SaveManager under hillId. The date bounds are exposed as UTC DateTimes that can also be
+ * assigned, and the availability members compare a moment against them, with the start
+ * inclusive and the end exclusive.
  */
 using System;
 using System.Linq;
@@ -59,8 +61,15 @@
 
     public int butterfliesAmount;
 
+    /// <summary>
+    /// Whole seconds counted from DateTime.MinValue in UTC; MinDate reads and writes this value.
+    /// </summary>
     public long minDate_UTCSeconds;
 
+    /// <summary>
+    /// Whole seconds counted from DateTime.MinValue in UTC; MaxDate reads and writes this value.
+    /// The hill is no longer available once this moment is reached.
+    /// </summary>
     public long maxDate_UTCSeconds;
 
     public int duration_hours;
@@ -98,6 +107,24 @@
     /// the yarn hill adventure.
     /// </summary>
     public bool IsLastLevelDone { get { return PlayerProfile.GetLevelState(levelsCount - 1, AdventureType.YarnHill) == LevelState.Done; } }
+
+    /// <summary>
+    /// False when maxDate_UTCSeconds is not after minDate_UTCSeconds; such a hill is never available.
+    /// </summary>
+    public bool HasValidDateRange { get { return maxDate_UTCSeconds > minDate_UTCSeconds; } }
+
+    /// <summary>
+    /// The availability members below, evaluated at DateTime.UtcNow.
+    /// </summary>
+    public bool IsAvailableNow { get { return IsAvailableAt(DateTime.UtcNow); } }
+
+    public bool HasStarted { get { return HasStartedAt(DateTime.UtcNow); } }
+
+    public bool IsExpired { get { return IsExpiredAt(DateTime.UtcNow); } }
+
+    public TimeSpan TimeUntilStart { get { return TimeUntilStartAt(DateTime.UtcNow); } }
+
+    public TimeSpan TimeLeft { get { return TimeLeftAt(DateTime.UtcNow); } }
 
     public YarnHillInfo.VisualInfo visualInfo
     {
@@ -132,12 +159,61 @@
     }
 
     /// <summary>
-    /// Adds the seconds to default(DateTime), whose tick count is zero, so the result has
-    /// 10,000,000 ticks per second: 60 gives 600,000,000 ticks.
-    /// </summary>
-    public DateTime MinDate { get { return new DateTime().Add(new TimeSpan(minDate_UTCSeconds * TimeSpan.TicksPerSecond)); } }
-
-    public DateTime MaxDate { get { return new DateTime().Add(new TimeSpan(maxDate_UTCSeconds * TimeSpan.TicksPerSecond)); } }
+    /// Builds the date from the seconds counted from DateTime.MinValue, so the result has
+    /// 10,000,000 ticks per second: 60 gives 600,000,000 ticks. The result is marked as UTC.
+    /// Assigning stores the whole seconds of the value; a local value is converted to UTC first,
+    /// any other kind is taken as UTC as it is.
+    /// </summary>
+    public DateTime MinDate
+    {
+        get { return FromUtcSeconds(minDate_UTCSeconds); }
+        set { minDate_UTCSeconds = ToUtcSeconds(value); }
+    }
+
+    public DateTime MaxDate
+    {
+        get { return FromUtcSeconds(maxDate_UTCSeconds); }
+        set { maxDate_UTCSeconds = ToUtcSeconds(value); }
+    }
+
+    /// <summary>
+    /// True when the moment lies at or after MinDate and before MaxDate. A local moment is
+    /// converted to UTC first. When MaxDate is not after MinDate this is never true.
+    /// </summary>
+    public bool IsAvailableAt(DateTime moment)
+    {
+        DateTime utc = ToUtc(moment);
+        return utc >= MinDate && utc < MaxDate;
+    }
+
+    public bool HasStartedAt(DateTime moment)
+    {
+        return ToUtc(moment) >= MinDate;
+    }
+
+    public bool IsExpiredAt(DateTime moment)
+    {
+        return ToUtc(moment) >= MaxDate;
+    }
+
+    /// <summary>
+    /// The time from the moment to MinDate, zero once MinDate is reached.
+    /// </summary>
+    public TimeSpan TimeUntilStartAt(DateTime moment)
+    {
+        DateTime utc = ToUtc(moment);
+        return utc < MinDate ? MinDate - utc : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The time from the moment to MaxDate, zero once MaxDate is reached. Before MinDate it still
+    /// counts to MaxDate, so it includes the wait for the start.
+    /// </summary>
+    public TimeSpan TimeLeftAt(DateTime moment)
+    {
+        DateTime utc = ToUtc(moment);
+        return utc < MaxDate ? MaxDate - utc : TimeSpan.Zero;
+    }
 
     /// <summary>
     /// Neither flag is cached on this object. Each get and set goes to SaveManager keyed by hillId.
@@ -153,4 +229,19 @@
         get { return SaveManager.GetYarnHillWorldWasOpened(hillId); }
         set { SaveManager.SaveYarnHillWorldWasOpened(hillId, value); }
     }
+
+    private static DateTime FromUtcSeconds(long seconds)
+    {
+        return new DateTime(seconds * TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+    }
+
+    private static long ToUtcSeconds(DateTime value)
+    {
+        return ToUtc(value).Ticks / TimeSpan.TicksPerSecond;
+    }
+
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
 }
